A locator only understands an href whose fragment is a plain id, such as a.xsd#x. XBRL linkbases may also write the same pointer as a.xsd#element(x), or point by child sequence as in a.xsd#element(/1/2). Today a lookup for x misses the element(x) form unless the label happens to agree. Both spellings of one id should count as the same fragment. Callers should also be able to ask a locator which document, which id and which child sequence its href names, with null where that part is absent or unreadable. All matches found today must remain.

The match between two locators rests on text. equals takes whatever follows the first '#' in each href, or the whole href when there is no '#', and compares the two strings. If they differ it compares the labels. That is right as long as every linkbase author writes the fragment as a bare id, but that is only one of the permitted spellings. XBRL hrefs may also use the XPointer element() scheme, and element(x) means exactly the element whose id is x.

A concrete case shows the gap. Take a locator whose href is "a.xsd#element(x)" and whose label is "loc_x", and look for it with new Locator("x"). The '#' stands at index 5, so the present code cuts from index 6 and gets "element(x)". The lookup locator has no '#', so indexOf gives -1, the cut starts at 0 and the result is "x". The two strings differ, the labels "loc_x" and "x" differ too, and equals answers false. Had the author written "a.xsd#x", the same lookup would succeed.

The second half of the need is reading the href. The locator hands out its href only as one string, so anybody who wants the target document or the id has to cut it up again. I know that Arcs keeps a Locator for its from end and returns one from getToLocator, so code that follows an arc probably does want the target. If that code cuts at '#' by itself, it gets "element(x)" as an id and probably finds nothing. The knowledge of what a fragment means belongs beside the href.

I consider rewriting the href in setHref, turning element(x) into x on the way in. It would make equals work with no further change, but getHref would then return something other than what the caller set. Messages that quote the href would show text that is not in the linkbase, and the header comment says that each value is stored as given by its setter. So the stored href stays untouched and the interpretation happens on reading.

Storing the parsed parts in extra fields is the other option, and I reject it for a different reason. The class serializes, so a new instance field would become part of what is written out. Constants and computed readings add nothing to an instance. For the same reason I mark the three new public readers HideFromJava: the Java side probably derives a version for a serializable class from its visible methods, and there is no cause to disturb that.

For equality I want one rule that only ever adds matches. comparableFragment takes the fragment as before, and only if it starts with "element(" does it look further. When the pointer holds nothing but an id, the id is the comparison text; in every other case the fragment stays as written. Because equal fragments always give equal comparison texts, each pair that matches today by fragment still matches, and the label fallback after it is not touched.

With that rule the first example comes out right. "element(x)" has ten characters, the inner text runs from index 8 up to index 9, and that is "x". The lookup side is "x" already, so equals returns true before it reaches the labels. It works the other way round as well: new Locator("element(x)") finds a locator with href "a.xsd#x", since a bare href goes through the same path. The label comparison stays literal, and I say so in the constructor comment.

Child sequences need more care. "a.xsd#element(x/1/2)" does not point at x; it points at the second child of the first child of x. Reducing it to x would make two different targets equal, so equality keeps the full text "element(x/1/2)". Two locators with that same fragment are equal today and remain so. I also do not strip the wrapper from "element(/1/2)", because the comparison text would then be "/1/2", and an href without '#' could carry that as an ordinary path.

The readers do split such a pointer. For "a.xsd#element(x/1/2)" the document is "a.xsd", the id is "x" and the child sequence is "/1/2". For "a.xsd#element(/1/2)" the id is null and the sequence is "/1/2". A caller who resolves a target must therefore look at both values, since an id with a sequence is only the starting point. The comment on the id reader states this, because ignoring it would silently give the wrong element.

The meaning of null and of an empty document also has to be settled. "#x" gives an empty document, which is an honest reading: the pointer stays inside the document that holds the locator. An href without '#' gives null, because equals treats the whole of it as the fragment and so it names no document. That does mean a bare "a.xsd" reads as the id "a.xsd". It looks odd, but it is the reading equality already uses, and having two readings in one class would be worse.

Malformed or foreign pointers should not be half understood. "element()" has no id and no sequence, so it is not a pointer I can read; id and sequence are null, and equality compares it literally. The same goes for a step of zero, as in "element(x/0)", for several pointer parts in a row, and for other schemes such as xpointer(). A plain id is anything non-empty without parentheses or a slash. I do not check full XML name rules here, since judging whether an id is legal is a separate matter from reading the pointer.

I use Java regular expressions through the matches helper, because two short patterns say the grammar more clearly than a hand-written scan, and matches tests the whole text. The cost is that a pattern is probably compiled at each call. A list lookup calls equals once per element, so the plain prefix check in comparableFragment comes first and ordinary fragments never reach a pattern. Only element() fragments pay for it.

One consequence deserves a thought. Code that refuses to add a locator already contained in a list will now treat "a.xsd#x" and "b.xsd#element(x)" as duplicates. That is already what happens with "a.xsd#x" and "b.xsd#x", since the document has no say in equality. I leave that as it is: the aim is that the spelling stops mattering, and bringing the document into the comparison would lose matches that exist now.

Tests should pin the lookup in both directions, with labels that differ so the fallback cannot hide a failure. They should hold that "element(x)" does not equal "element(x/1)" or "y", that "element()" matches only itself, and that pairs of plain ids behave as before. For the readers I would cover "a.xsd#x", "a.xsd#element(x)", "a.xsd#element(x/1/2)", "a.xsd#element(/1/2)", "#x", a bare "x" and "a.xsd#element(x/0)", checking all three values each time. A last check should confirm that getHref still returns the text that was set.

@@ -2,7 +2,9 @@
  * Holds one locator from an extended link: its href, label, type, role, local name and source
  * line, each stored as given by its setter. Equality does the real work. Two locators match when
  * the parts of their hrefs after '#' agree or when their labels agree, so a list lookup finds a
- * locator either by its href fragment or by its label. The class serializes through the runtime
+ * locator either by its href fragment or by its label. A fragment may be a plain id or an XPointer
+ * element() pointer: "x" and "element(x)" agree, and the document, the id and the child sequence
+ * that an href names can be read one by one. The class serializes through the runtime
  * serializer like the other classes of this package.
  */
 using System;
@@ -37,6 +39,16 @@
 
 		private int linenumber;
 
+		// The opening text of an XPointer element() pointer, as in "a.xsd#element(x)".
+		private const string ElementScheme = "element(";
+
+		// A plain id: any text without the characters that give a pointer its structure.
+		private const string IdPattern = "[^()/]+";
+
+		// A whole element() pointer. It holds an id, a child sequence such as "/1/2", or an id
+		// followed by a child sequence. Steps count from 1, so a step never starts with 0.
+		private const string ElementPattern = "element\\((" + IdPattern + "|(" + IdPattern + ")?(/[1-9][0-9]*)+)\\)";
+
 		public virtual string getHref()
 		{
 			return this.href;
@@ -47,13 +59,64 @@
 			this.href = href;
 		}
 
+		// The part of the href before '#'. "#x" gives an empty string, because it points into the
+		// document that holds the locator. An href without '#' gives null: equals reads all of it
+		// as the fragment, so it names no document.
+		// This method and the next two are hidden from Java, so the Java-visible shape of this
+		// serializable class stays as it is.
+		[HideFromJava]
+		public virtual string getHrefDocument()
+		{
+			int hash = java.lang.String.instancehelper_indexOf(this.getHref(), '#');
+			if (hash < 0)
+			{
+				return null;
+			}
+			return java.lang.String.instancehelper_substring(this.getHref(), 0, hash);
+		}
+
+		// The id in the href fragment: "x" for "a.xsd#x", "a.xsd#element(x)" and
+		// "a.xsd#element(x/1/2)". In the last case x is only the starting point, and
+		// getHrefChildSequence leads on to the target. The result is null when the fragment names
+		// no id or is not a pointer this class can read.
+		[HideFromJava]
+		public virtual string getHrefId()
+		{
+			string pointer = elementPointer(fragmentOf(this.getHref()));
+			if (pointer == null)
+			{
+				return null;
+			}
+			int slash = java.lang.String.instancehelper_indexOf(pointer, '/');
+			if (slash < 0)
+			{
+				return pointer;
+			}
+			return (slash == 0) ? null : java.lang.String.instancehelper_substring(pointer, 0, slash);
+		}
+
+		// The child sequence in the href fragment: "/1/2" for "a.xsd#element(/1/2)" and for
+		// "a.xsd#element(x/1/2)". Null when there is none or the pointer cannot be read.
+		[HideFromJava]
+		public virtual string getHrefChildSequence()
+		{
+			string pointer = elementPointer(fragmentOf(this.getHref()));
+			if (pointer == null)
+			{
+				return null;
+			}
+			int slash = java.lang.String.instancehelper_indexOf(pointer, '/');
+			return (slash < 0) ? null : java.lang.String.instancehelper_substring(pointer, slash);
+		}
+
 		public virtual string getLabel()
 		{
 			return this.label;
 		}
 
 		// Builds a locator for lookups: href and label both take id. It equals any locator whose
-		// href fragment matches the part of id after '#', or whose label equals id. localName,
+		// href fragment matches the part of id after '#', or whose label equals id. The fragment
+		// may be spelled x or element(x) on either side; the label must agree as it stands. localName,
 		// type and role stay null.
 		[LineNumberTable(new byte[]
 		{
@@ -148,7 +211,7 @@
 		}
 
 		// Only another Locator can be equal. The href fragments are compared first and the labels
-		// second, and a match on either one is enough.
+		// second, and a match on either one is enough. A fragment "element(x)" counts as "x".
 		[LineNumberTable(new byte[]
 		{
 			87,
@@ -168,11 +231,11 @@
 			if (o is Locator)
 			{
 				Locator other = (Locator)o;
-				// indexOf returns -1 when there is no '#', so substring starts at 0 and the whole
-				// href is compared. Example: "a.xsd#x" and "b.xsd#x" both reduce to "x" and are
-				// equal. "a.xsd#x" and "a.xsd#y" are equal only if their labels match.
-				string otherFragment = java.lang.String.instancehelper_substring(other.getHref(), java.lang.String.instancehelper_indexOf(other.getHref(), '#') + 1);
-				string ownFragment = java.lang.String.instancehelper_substring(this.getHref(), java.lang.String.instancehelper_indexOf(this.getHref(), '#') + 1);
+				// Example: "a.xsd#x", "b.xsd#x" and "a.xsd#element(x)" all reduce to "x" and are
+				// equal. "a.xsd#x" and "a.xsd#y" are equal only if their labels match, and so are
+				// "a.xsd#x" and "a.xsd#element(x/1)", which point to different elements.
+				string otherFragment = comparableFragment(other.getHref());
+				string ownFragment = comparableFragment(this.getHref());
 				if (java.lang.String.instancehelper_equals(otherFragment, ownFragment))
 				{
 					return true;
@@ -188,6 +251,47 @@
 			return false;
 		}
 
+		// indexOf returns -1 when there is no '#', so substring starts at 0 and the whole href is
+		// taken as the fragment.
+		private static string fragmentOf(string href)
+		{
+			return java.lang.String.instancehelper_substring(href, java.lang.String.instancehelper_indexOf(href, '#') + 1);
+		}
+
+		// The text that equals compares for an href. An element() pointer that holds only an id is
+		// reduced to that id. Everything else stays as written, child sequences included. The
+		// prefix is checked first to keep the patterns out of lookups among plain ids.
+		private static string comparableFragment(string href)
+		{
+			string fragment = fragmentOf(href);
+			if (!java.lang.String.instancehelper_startsWith(fragment, ElementScheme))
+			{
+				return fragment;
+			}
+			string pointer = elementPointer(fragment);
+			if (pointer == null || java.lang.String.instancehelper_indexOf(pointer, '/') >= 0)
+			{
+				return fragment;
+			}
+			return pointer;
+		}
+
+		// Reads a fragment as a pointer to an element. A plain id is returned unchanged, and an
+		// element() pointer gives the text between its parentheses. Anything else gives null, such
+		// as "element()", another scheme or several pointers in a row.
+		private static string elementPointer(string fragment)
+		{
+			if (java.lang.String.instancehelper_matches(fragment, IdPattern))
+			{
+				return fragment;
+			}
+			if (!java.lang.String.instancehelper_matches(fragment, ElementPattern))
+			{
+				return null;
+			}
+			return java.lang.String.instancehelper_substring(fragment, java.lang.String.instancehelper_length(ElementScheme), java.lang.String.instancehelper_length(fragment) - 1);
+		}
+
 		public static implicit operator Serializable(Locator A_0)
 		{
 			Serializable result = default(Serializable);
